Toto's blinking goes wrong when Toto is enabled while already on screen. The eye sprite can stay shown for seconds instead of the configured close time, and later blinks can be cut to about a frame. Enabling Toto should always give a clean start: eye sprite hidden, a full open period, then regular blinks. The pop-in and sound should still play on every call.

Enabling Toto calls StartCoroutine on CoroutineTotoSpriteAnimation without checking for a loop that is already running. Unity does not replace a coroutine of the same name, so a second enable leaves two loops alive. Each has its own duration, but both read and write the single m_ForceCloseEye field. The loop also begins by setting that field to false without touching m_SpriteTotoEye, so if the eye sprite is shown at that moment, the flag and the screen disagree from then on.

Take an open time of 3 and a close time of 0.2, with a second enable at 3.1 s, just after the eye sprite appeared at 3.0 s. Today the flag drops to false while the sprite stays active, so neither loop hides it. At about 6.0 s the first loop reaches its open time and sets the flag again; the second loop, whose duration is already about 2.9, sees the flag and hides the sprite almost at once. The eye has been shown for roughly 3 s instead of 0.2 s. With a second enable at 1.0 s instead, the first loop shows the eye at 3.0 s and the second, already at about 2 s, hides it within about a frame, so the blink is barely seen.

I want an enable call to mean a restart: stop the loop by name, hide the eye, then start one fresh loop. In the first example the eye is hidden at 3.1 s, appears at about 6.1 s and goes away about 0.2 s later; in the second it appears at about 4.0 s. StopCoroutine with a name is harmless when nothing of that name is running, so the first enable needs no special case. Ignoring the start while a loop runs would also avoid the overlap, but the pop-in and sound play again on every call, and a blink cycle that begins afresh with them fits better.

The flag and the sprite should only ever change together, so I put both into one small private method, used by the restart and by the loop. The loop then only has to choose which time applies and flip the state when it is reached. The comparisons stay at greater-or-equal and the timer still goes back to zero at each switch, so a single undisturbed run keeps its rhythm. One visible difference is that an eye sprite already active before the first enable is now hidden straight away rather than left until the first blink ends. The comment saying the loop runs until EnableToto(false) stops it also has to mention the restart.

ZpGUITutorial_INTRO calls EnableToto(true), and that call keeps its signature. A test should enable twice, once with the eye shown and once with it hidden, and check that the sprite is inactive right after the second call, stays so for the full open time and then shows for the close time only. It still has to be checked how a fade-out in progress on the eye sprite behaves when Toto is enabled again; I leave fading alone here.

@@ -43,6 +43,11 @@
 			EnablePopupAnimation(m_SpriteToto.gameObject);
 			
 			ZpTutorialSystem.s_Sound.PlaySoundFxOnTutorial(SOUND_FX.TU_POPUPTITLE);
+			
+			// Two loops would share m_ForceCloseEye, so a running one is stopped and the eye
+			// sprite hidden before the loop starts again.
+			StopCoroutine("CoroutineTotoSpriteAnimation");
+			SetForceCloseEye(false);
 			
 			StartCoroutine("CoroutineTotoSpriteAnimation");
 		}
@@ -114,33 +119,34 @@
 	/// <summary>
 	/// The timer resets at each switch. For example, with an open time of 3 and a close time of
 	/// 0.2, the eye sprite shows for 0.2 s out of every 3.2 s. The loop runs until
-	/// EnableToto(false) stops it.
+	/// EnableToto(false) stops it or EnableToto(true) restarts it.
 	/// </summary>
 	private IEnumerator CoroutineTotoSpriteAnimation()
 	{
 		float duration = 0.0f;
-		m_ForceCloseEye = false;
 		
 		while(true)
 		{
 			duration += Time.deltaTime;
-			if(!m_ForceCloseEye)
-			{
-				if(duration >= m_TotoEyeOpenTime)
-				{	
-					duration = 0.0f;
-					m_ForceCloseEye = true;
-					NGUITools.SetActive(m_SpriteTotoEye.gameObject, true);
-				}
-			}
-			else if(duration >= m_TotoEyeCloseTime)
+			
+			float switchTime = m_ForceCloseEye ? m_TotoEyeCloseTime : m_TotoEyeOpenTime;
+			if(duration >= switchTime)
 			{
 				duration = 0.0f;
-				m_ForceCloseEye = false;
-				NGUITools.SetActive(m_SpriteTotoEye.gameObject, false);
+				SetForceCloseEye(!m_ForceCloseEye);
 			}
 
 			yield return null;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Changes the flag and the eye sprite together, so that they always agree.
+	/// </summary>
+	private void SetForceCloseEye(bool isClose)
+	{
+		m_ForceCloseEye = isClose;
+		NGUITools.SetActive(m_SpriteTotoEye.gameObject, isClose);
+	}
 }
